In moyyi, the True and AllInternal conditions are read by two copies of the same steps that differ only in the kwpuv tag they store. A correction to one can easily miss the other. Please have the rule for text conditions stated once, with parsing results unchanged, including that an empty element still leaves the target as it was.

In moyyi.pnnag, the True and AllInternal cases do the same work. Each checks that the element is not empty, calls Read on the reader, copies Value into a local, stores that local in fvylh and then sets awoom. The only real difference is the tag, kwpuv.gxzaw for True and kwpuv.vrpep for AllInternal. The locals trueValue and allInternalValue exist only to carry the text across one line. The comment about empty elements covers both cases but sits inside the first, so someone changing AllInternal can easily miss it.

I want one private method on moyyi that takes the reader, the target and the tag, and does the whole sequence including the empty check. Each case then comes down to a single call naming its tag, which is the one thing that distinguishes it. The method needs nothing from the instance, so it can be static. Both locals go away, since they would otherwise be unused, and the remark about empty elements moves to the method, where it applies to both callers.

I considered stacking the two case labels over one body, but that body would have to look at LocalName again to choose the tag, which repeats the decision the switch has just made. ReadElementContentAsString is also tempting, but it moves the reader past the end tag, whereas the present code stops on the node after the start tag. The loop's tmjpg and xjgse steps probably depend on that position, so I keep the plain Read. I also leave gcnqt alone: the existing comment says it adds an operand for an empty element, which is a different rule, and one method serving both would need a switch for that behaviour.

Take a True element containing x. Today IsEmptyElement is false, Read lands on the text node, fvylh becomes "x" and awoom becomes kwpuv.gxzaw. With the shared method the same calls happen in the same order and give the same two values. For a self-closing AllInternal, today nothing is read and both members keep what they held; the early return in the method does exactly that. An AllInternal written with separate start and end tags is not empty in the reader's sense, so Read lands on the end tag, Value is an empty string, and fvylh becomes that empty string with kwpuv.vrpep, before and after.

Callers should notice nothing, because the case labels, the tags and the order of the two assignments all stay. A test should pin both elements with text, each checked for its own tag, since swapping the two tags is the one slip this change invites. It should also cover the self-closing form on a target that already holds a condition, to show that fvylh and awoom survive, and the start-and-end-tag form, to show that it still stores an empty string.

@@ -394,6 +394,18 @@
 		}
 		public moyyi(string elementName): base(elementName)
 		{}
+		/// <summary>
+		/// Stores the text of a True or AllInternal element together with its tag. An empty element
+		/// is skipped and leaves fvylh and awoom unchanged, whereas gcnqt adds an operand for it.
+		/// </summary>
+		private static void ReadTextCondition(XmlReader p0, acjfz p1, kwpuv kind) {
+			if (p0.IsEmptyElement) {
+				return;
+			}
+			p0.Read();
+			p1.fvylh = p0.Value;
+			p1.awoom = kind;
+		}
 		public override void pnnag(XmlReader p0, acjfz p1) {
 			{
 				bool started = this.lbfyj(p0);
@@ -402,8 +414,6 @@
 				}
 				do {
 					if (((p0.NodeType == XmlNodeType.Element) || (p0.NodeType == XmlNodeType.Attribute))) {
-						string trueValue;
-						string allInternalValue;
 						switch (p0.LocalName) {
 						case "RecipientIs":
 							this.recipientIsReader = bjtht.ozikj("RecipientIs");
@@ -421,26 +431,10 @@
 							p1.awoom = kwpuv.cgxvi;
 							break;
 						case "True":
-							// An empty True or AllInternal is skipped here and leaves fvylh and
-							// awoom unchanged, whereas gcnqt adds an operand for it.
-							if ((p0.IsEmptyElement == false)) {
-								{
-									p0.Read();
-									trueValue = p0.Value;
-									p1.fvylh = trueValue;
-									p1.awoom = kwpuv.gxzaw;
-								}
-							}
+							ReadTextCondition(p0, p1, kwpuv.gxzaw);
 							break;
 						case "AllInternal":
-							if ((p0.IsEmptyElement == false)) {
-								{
-									p0.Read();
-									allInternalValue = p0.Value;
-									p1.fvylh = allInternalValue;
-									p1.awoom = kwpuv.vrpep;
-								}
-							}
+							ReadTextCondition(p0, p1, kwpuv.vrpep);
 							break;
 						case "And":
 							this.andReader = gcnqt.yeeuw("And");
